When a prescription holds several visits, tapping one opens a popup that shows only the doctor's note, or the message that no note was entered. Nothing there says which visit the note belongs to, so a patient who taps the wrong row, or looks back after a moment, can attach the advice to the wrong visit. The popup should open with the visit's name and, when more than one was prescribed, its quantity, worded as in the row and set apart from the note. Screen readers should announce the same. A visit with neither keeps today's popup.

The popup is opened with the fixed title "Note del medico", and its content is a StackLayout that holds a single label. That label shows NotaDelMedico, or "Nessuna nota inserita dal medico" when the note is null or empty. The visit itself is never mentioned, although the object the note comes from is right there.

This matters because these rows do not stand alone. Both the visit details and the visit archive insert one VisitaRicettaView per visit into a shared list, so several rows can sit next to each other. With the fallback message the popup is at its weakest: two different visits without a note give exactly the same popup, and the user has no way to tell which one was tapped.

The row has already settled how a visit is worded. The constructor puts Descrizione in lower case into nomeVisita, with an empty string when it is null, and sets qtyLbl to "quantità: 3" for a quantity of 3 or to a blank for 1 or less. I want the popup to speak in the same words, so the heading reads those two labels instead of formatting the visit a second time. Working from the visita field would mean repeating the lower-casing and the greater-than-one rule, and the two copies could drift apart. Reading the labels also guarantees that the heading names the row the user actually tapped. The price is that the heading relies on both labels being set, so the comment on the quantity rule has to say so.

Changing the popup title would be the other obvious place, since it is a plain string argument. I leave it alone: "Note del medico" says what the popup is about, and a long description plus a quantity probably fits badly in a title. Content inside the StackLayout can wrap and leaves the call to PopUpSingle as it is.

Joining the two texts has four cases. With both present they are separated by a comma and a space. With only one present, concatenating them gives that one without a stray comma. With neither, the heading is an empty string, and both the heading label and the thin line under it get IsVisible set to false. A StackLayout gives no room or spacing to invisible children, so that popup looks as it does today. I prefer this to adding the children conditionally, because the content stays one readable initializer.

Take a visit with Descrizione "Visita Oculistica", quantity 3 and the note "Controllo annuale". At present the popup body is just "Controllo annuale". With the heading it reads "visita oculistica, quantità: 3", then the line, then "Controllo annuale". For the same description with quantity 1 and no note, the body is now only "Nessuna nota inserita dal medico"; it becomes "visita oculistica", the line, and then that same message.

The accessible name has to follow. It is set on the whole StackLayout and carries only the note or the fallback, so a screen reader user would miss the heading entirely if I changed the visible part alone. I put the heading in front of it, closed by a full stop so that it is heard as a separate sentence: "visita oculistica, quantità: 3. Controllo annuale". With an empty heading the prefix is empty too and the name is what it is today. How each platform reads a named container together with its child labels still has to be checked on a device.

For the separator I use a BoxView one unit high in StaticVariables.BLACK. Bold text would be the alternative, but the heading takes its font from HelpManager.FONT_FAMILY, and a custom family probably does not come with a bold face on every platform. A line sets the heading apart regardless of the font.

A test should pin down the four heading cases: description with quantity 3, description with quantity 1, a null description with quantity 3, which gives "quantità: 3", and a null description with quantity 1, where heading and line are hidden. For each of them the accessible name should be checked both with a note and without one. The constructor keeps its signature, so the two places that create these rows need no change.

@@ -1,8 +1,8 @@
 /*
  * Shows one prescribed visit as a row: its description in lower case and, only when more than one
  * was prescribed, the quantity. Tapping plays an effect and then asks the app's menu view to open
- * a popup. The popup's content is built on each tap from the stored visit, showing the doctor's
- * note or a fallback message.
+ * a popup. The popup's content is built on each tap: a heading that repeats the row's texts and,
+ * below it, the doctor's note from the stored visit or a fallback message.
  */
 using System;
 using JalriZa.BusinessObjects;
@@ -26,7 +26,8 @@
             this.InitializeComponent();
             this.visita = v;
             this.nomeVisita.Text = v.Descrizione?.ToLower() ?? "";
-            // A quantity of 1 or less leaves the label blank; 3 gives "quantità: 3".
+            // A quantity of 1 or less leaves the label blank; 3 gives "quantità: 3". The popup's
+            // heading reads both labels, so each of them must always be set.
             if (v.QuantitaPrescritta > 1)
             {
                 this.qtyLbl.Text = $"quantità: {v.QuantitaPrescritta}";
@@ -45,8 +46,25 @@
             ((App)Application.Current).menuView.PopUpSingle(this.GetDettaglioNoteMedico(), null, null, "Note del medico", "Ok");
         }
 
+        /// <summary>
+        /// Heading of the popup, with the same texts as the row: "visita oculistica, quantità: 3".
+        /// Empty when the row shows neither a description nor a quantity.
+        /// </summary>
+        private string GetIntestazione()
+        {
+            string descrizione = this.nomeVisita.Text;
+            string quantita = this.qtyLbl.Text;
+            // The comma is needed only between two texts.
+            if (descrizione == "" || quantita == "")
+            {
+                return descrizione + quantita;
+            }
+            return $"{descrizione}, {quantita}";
+        }
+
         private ContentView GetDettaglioNoteMedico()
         {
+            string intestazione = this.GetIntestazione();
             ContentView view = new ContentView()
             {
                 Content = new StackLayout
@@ -54,6 +72,19 @@
                     Margin = new Thickness(10, 10, 10, 20),
                     Children =
                     {
+                        // Heading and separator take no room when there is nothing to show.
+                        new CustomLabel {
+                            Text = intestazione,
+                            IsVisible = intestazione != "",
+                            FontFamily = HelpManager.FONT_FAMILY[ Device.RuntimePlatform ],
+                            FontSize = (double)Application.Current.Resources[ "fontM" ],
+                            TextColor = StaticVariables.BLACK
+                        },
+                        new BoxView {
+                            IsVisible = intestazione != "",
+                            HeightRequest = 1,
+                            Color = StaticVariables.BLACK
+                        },
                         new CustomLabel {
                             Text = String.IsNullOrEmpty(visita.NotaDelMedico)
                                     ? "Nessuna nota inserita dal medico"
@@ -65,11 +96,12 @@
                     }
                 }
             };
-            // Screen readers get the same text as the label, including the fallback message when
-            // there is no note.
-            AutomationProperties.SetName(view.Content, String.IsNullOrEmpty(visita.NotaDelMedico)
+            // Screen readers get the same texts as the labels: the heading, if any, and then the
+            // note, or the fallback message when there is no note.
+            string prefisso = intestazione == "" ? "" : $"{intestazione}. ";
+            AutomationProperties.SetName(view.Content, prefisso + (String.IsNullOrEmpty(visita.NotaDelMedico)
                                             ? "Nessuna nota inserita dal medico"
-                                            : visita.NotaDelMedico);
+                                            : visita.NotaDelMedico));
             AutomationProperties.SetIsInAccessibleTree(view.Content, true);
 
             return view;
